Faction and hero cards only get the right glow tint when the glow color is written as six hex digits. The short three-digit and four-digit forms, and the eight-digit form with alpha, produce a wrong color on the faction card outline, the ability badge and the hero card outline, although the selection frame accepts those same values. A glow color written in any of these forms, with or without the leading '#', should give the same hue everywhere, at the strength each element uses today. Six-digit colors must look exactly as they do now.

The faction card outline, the ability badge's fill and stroke, and the hero card outline all get their color in the same way. Each strips leading '#' characters from the glow color, puts a literal such as "#44", "#55" or "#33" in front, and hands the result to Color.FromArgb. That is string concatenation standing in for setting an opacity, and it only means what it should when exactly six digits follow the prefix.

The selection frame does something different: it passes faction.GlowColorHex to Color.FromArgb as it stands. That method reads the usual hex forms, which are RGB, ARGB, RRGGBB and AARRGGBB. So one faction value feeds two kinds of consumer with different expectations. A value that is perfectly good for the frame can be garbage for the outline and the badge on the same card, and nothing at the point of use gives a hint of it.

Take a glow color of "#FC0", the short form of a golden yellow. Under the present lines the card outline asks for "#44FC0", which is five digits and not one of the forms above. As far as I know, Color.FromArgb does not throw for that but falls back to opaque black, so the outline and the badge fill probably turn solid black while the frame is yellow. With the new lines the three digits are doubled to FFCC00 first, the outline asks for "#44FFCC00", and the tint is the intended yellow at 44 alpha.

The four-digit form is worse in a way, because it fails quietly. With "#8FC0", meaning alpha 8 and then F, C and 0, the present outline builds "#448FC0". That is a valid six-digit color, so it is read as an opaque blue: the alpha prefix has become the red channel. The badge stroke becomes "#558FC0" and the hero outline "#338FC0", so the three do not even share the same wrong red. The new lines give "#44FFCC00", "#55FFCC00" and "#33FFCC00" for them. The eight-digit "#80FFCC00" currently yields a ten-digit string and now yields the same three values.

The cure is to separate two questions that the concatenation mixes together: which red, green and blue the glow has, and how strong this element wants it. CreateGlowTint takes the glow color and a two-digit alpha, and GetGlowRgbDigits reduces whatever form it receives to RRGGBB before the alpha goes in front. All four tinted properties go through that one path, so they cannot disagree about how a color is read.

There is a shorter alternative: parse the color with Color.FromArgb and then replace its alpha through the library's WithAlpha. I decide against it for two reasons. It takes a float, so the familiar 44, 55 and 33 would have to become fractions, and the comment above the badge speaks in those hex values. It would also change what happens to a malformed string, since the parse would take place before the alpha is applied. Working on the digits keeps the final call identical for every six-digit color, character for character, and that is the case I most want to leave alone.

Another option is to leave the code and rely on the remark above CreateHeroBorder, which says the glow color must follow the RRGGBB form. That remark is honest, but it binds only the hero method's parameter, and the faction card takes its color from a FactionInfo, where the restriction has to be known from elsewhere. Since the frame already copes with the wider set, accepting it throughout is the more natural contract. The remark then becomes false, so it has to be reworded to name the accepted forms, and the summary of CreateFactionCard should state them too.

The one real design choice is what to do with an alpha that the glow color carries itself. I could multiply it into the tint, but a half-transparent glow would then give a 44 outline of about 22, which is hardly there. The 44, 55 and 33 values read as fixed design strengths for particular elements, with the badge stroke deliberately a little stronger than its fill. So the tint drops the color's own alpha. The frame keeps using the value as written, alpha included, because it applies no strength of its own; a short comment there makes that difference look deliberate.

For digit counts other than three, four and eight, the digits pass through as they are. Six is the ordinary case, and anything else is not a color form I can interpret, so it ends up in Color.FromArgb exactly as it does today. I do not want to invent a fallback color or a new exception for malformed data here, because that would be a separate decision. TrimStart stays the first step, so a value without '#' keeps working and a null still fails at the same call.

The doubling of short digits needs care in its order. In the four-digit form the first digit is the alpha, not the last, so it must be skipped before doubling; the eight-digit form likewise loses its first two digits. That matches the ARGB order in the name of Color.FromArgb, and the frame depends on the same order. Reading the short form as RGBA instead would shift every channel and bring back the sort of mismatch I am removing.

For callers, the signatures of CreateFactionCard and CreateHeroBorder stay as they are, and the helpers are private. The only difference anyone can notice is the color of the outlines and badge when a glow color uses one of the three other forms. Whether any faction is defined that way today still has to be checked; if none is, nothing on screen changes and the benefit is that the next one can be.

A test should build a faction card and a hero card and compare the stroke colors. The values "#FFCC00", "FFCC00", "#FC0", "#8FC0" and "#80FFCC00" should all give an outline equal to "#44FFCC00" and a hero outline equal to "#33FFCC00". It should also check that the frame for "#80FFCC00" keeps its own alpha of 80, so that nobody later routes it through the tint by mistake. The badge sits deeper in the view tree, but its fill and stroke deserve the same comparison with 44 and 55.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The caller receives the selection frame and the overlay through out parameters, and
-    /// onFactionSelected is the only reaction to a tap.
+    /// onFactionSelected is the only reaction to a tap. The faction's glow color may be written as
+    /// RGB, ARGB, RRGGBB or AARRGGBB, with or without the leading '#'.
     /// </summary>
     public static Border CreateFactionCard(FactionInfo faction, out Border selBorder, out Border overlay, Action<FactionType> onFactionSelected)
     {
@@ -22,7 +23,7 @@
         {
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
             StrokeThickness = 1,
-            Stroke = Microsoft.Maui.Graphics.Color.FromArgb("#44" + faction.GlowColorHex.TrimStart('#')),
+            Stroke = CreateGlowTint(faction.GlowColorHex, "44"),
             Padding = new Microsoft.Maui.Thickness(0),
             BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent
         };
@@ -88,8 +89,8 @@
         // color, so the stroke is slightly stronger than the fill.
         var abilityBorder = new Border
         {
-            BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#44" + faction.GlowColorHex.TrimStart('#')),
-            Stroke = Microsoft.Maui.Graphics.Color.FromArgb("#55" + faction.GlowColorHex.TrimStart('#')),
+            BackgroundColor = CreateGlowTint(faction.GlowColorHex, "44"),
+            Stroke = CreateGlowTint(faction.GlowColorHex, "55"),
             StrokeThickness = 1,
             Padding = new Microsoft.Maui.Thickness(6, 2),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
@@ -115,6 +116,8 @@
         {
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
             StrokeThickness = 3,
+            // The frame is no tint: it takes the glow color as written, with any alpha that the
+            // color carries itself.
             Stroke = Microsoft.Maui.Graphics.Color.FromArgb(faction.GlowColorHex),
             BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
             IsVisible = false,
@@ -169,16 +172,62 @@
     }
 
     /// <summary>
+    /// Red, green and blue come from glowColorHex, and the opacity comes from alphaHex, which is
+    /// two hex digits. An alpha that the glow color carries itself is dropped, so a tint has the
+    /// same strength for every faction.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color CreateGlowTint(string glowColorHex, string alphaHex)
+    {
+        return Microsoft.Maui.Graphics.Color.FromArgb("#" + alphaHex + GetGlowRgbDigits(glowColorHex));
+    }
+
+    /// <summary>
+    /// Reduces a glow color to its RRGGBB digits, without the leading '#'. The alpha comes first
+    /// in the four-digit and eight-digit forms, the same order that Color.FromArgb reads. Digits
+    /// of any other length are returned unchanged.
+    /// </summary>
+    private static string GetGlowRgbDigits(string glowColorHex)
+    {
+        var digits = glowColorHex.TrimStart('#');
+
+        switch (digits.Length)
+        {
+            case 3: // RGB
+                return DoubleDigits(digits);
+            case 4: // ARGB
+                return DoubleDigits(digits.Substring(1));
+            case 8: // AARRGGBB
+                return digits.Substring(2);
+            default:
+                return digits;
+        }
+    }
+
+    /// <summary>
+    /// Expands short color digits by writing each one twice, so "FC0" becomes "FFCC00".
+    /// </summary>
+    private static string DoubleDigits(string digits)
+    {
+        var doubled = new System.Text.StringBuilder(digits.Length * 2);
+        foreach (var digit in digits)
+        {
+            doubled.Append(digit, 2);
+        }
+
+        return doubled.ToString();
+    }
+
+    /// <summary>
     /// The effect label is looked up by heroId's enum name rather than by hero.Name, so the card
-    /// text follows the enum value. factionGlowColorHex must follow the same RRGGBB form that the
-    /// faction card uses.
+    /// text follows the enum value. factionGlowColorHex may use the same forms as the faction
+    /// card's glow color: RGB, ARGB, RRGGBB or AARRGGBB, with or without the leading '#'.
     /// </summary>
     public static Border CreateHeroBorder(HeroInfo hero, HeroType heroId, string factionGlowColorHex)
     {
         var heroBorder = new Border
         {
             BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#1Affffff"),
-            Stroke = Microsoft.Maui.Graphics.Color.FromArgb("#33" + factionGlowColorHex.TrimStart('#')),
+            Stroke = CreateGlowTint(factionGlowColorHex, "33"),
             StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
             Padding = new Microsoft.Maui.Thickness(10, 6)
